The water shape's bottom edge is fixed where the object stood on the first frame. The clamp that keeps points off the bottom, however, follows the object's current position and scale. When the water moves or changes height, the corners and the clamped points drift apart.

There are two related gaps. The first build draws points without any clamp. If points are added or removed later, the per-frame update no longer matches the spline's point count.

The drawn shape should always match the current bounds and the current set of points, including on the very first frame.

Today the spline is built once. The bottom-right and bottom-left corners are inserted at indices 0 and 1, computed from `TargetPosition`. That field is only ever filled from `transform.position` when it is still zero, so in practice it is the position at build time. After that, every frame goes through the else branch. That branch touches only indices 2 onward and clamps each point to `transform.position.y - transform.localScale.y / 2 + LimiteInferior`, which is read fresh each frame. So the corners are frozen while the clamp line moves.

Take position (0,0,0) and scale (4,4,1). The corners are built at (2,-2,0) and (-2,-2,0), and the clamp is -1.95, so the two agree. If the object later sits at y = 1 with the same scale, the clamp becomes -0.95. The corners stay at -2, though, so the shape keeps a slab hanging below the water's real bounds. A scale change does the same. The clamp exists precisely to keep points just above the bottom corners, and that promise only holds while the corners follow the same bounds.

The build loop also inserts `transform.GetChild(Puntos).position` without clamping. A point sitting at y = -2.3 under the bounds above goes into the spline below the bottom edge on the first frame. On the next frame it jumps to -1.95. A point exactly on the bottom line could probably also land too close to a corner for the spline to accept it.

The last gap is the point count. The else branch writes `spline.SetPosition(Puntos + 1, ...)` for every child. Once the build has run, nothing rebuilds the spline. If a child is added, the index past the end is written. If one is removed, a stale vertex stays in the shape.

I want one rule for where the bottom edge is and one rule for where a point may be, used by both the build and the per-frame update. Two small private helpers do that. `VerticeInferior` takes a side (1 for the right corner, -1 for the left) and returns the corner from the current `transform.position` and `localScale`, with z at 0 as before. `PosicionPunto` returns a child's position with its y raised to the clamp line when it is at or below it, keeping x and z, exactly as the present else branch does. The comment with the -1.95 example moves with the clamp into that helper.

The build then inserts the corners and points through these helpers. Each frame, the else branch sets indices 0 and 1 from `VerticeInferior` before moving the points.

I could instead keep `TargetPosition` and refresh it every frame, but that field only ever mirrored `transform.position`. Its zero check would still misfire for an object genuinely at the origin. Reading the transform directly is simpler, so the field and its fallback go away.

For the count, I compare `spline.GetPointCount()` with `transform.childCount + 1` (two corners, plus every child except child 0). When they differ on an already built spline, I clear `PuntosActualizados` before the build check so the rebuild happens in the same frame rather than one frame late. Re-enabling the renderer on a rebuild is harmless. A surface with only the controller child gives two spline points against a child count of one, which matches, so it is not rebuilt every frame.

The header comment says the spline is built once and later frames only move the points, which will no longer be true. I reword it to say the spline is rebuilt when the number of points changes and that the corners follow the current bounds.

Nothing outside the component changes. AguaScript still just adds it, and the DontDestroyOnLoad and `NuevoAgua` calls in the setup block stay put. A test should pin down three things. First, after moving the object or changing its y scale, spline points 0 and 1 equal the new bottom corners and the points are clamped to the matching line. Second, a point below the bottom on the first frame is stored at the clamp height. Third, adding a child point grows the spline by one without error.

@@ -2,8 +2,9 @@
  * Draws the Agua surface built by AguaScript as a closed sprite shape: the bottom-right and
  * bottom-left corners of the object's bounds, then the water points from left to right. Child 0
  * holds the SpriteShapeController, and the points are children 1 onward. Setup happens on the
- * first Update and the spline is built once. Later frames only move the point positions, clamped
- * so none drops to the bottom edge.
+ * first Update, and the spline is rebuilt whenever the number of points changes. Other frames move
+ * the bottom corners to the current bounds and the points to their positions. Points are clamped,
+ * in the build as well, so none drops to the bottom edge.
  */
 using UnityEngine;
 using UnityEngine.U2D;
@@ -16,9 +17,29 @@
     SpriteShapeRenderer spriteShapeRenderer;
     private float LimiteInferior;
     private bool VariablesInicializadas;
-    private Vector3 TargetPosition;
     private Vector3 CantidadAMoverse;
     private float temp;
+
+    // Bottom corner of the current bounds; Lado 1 gives the right corner and -1 the left one.
+    Vector3 VerticeInferior(float Lado)
+    {
+        return new Vector3(transform.position.x + Lado * transform.localScale.x / 2, transform.position.y - transform.localScale.y / 2, 0);
+    }
+
+    // Position of water point Puntos, kept above the bottom edge of the current bounds.
+    Vector3 PosicionPunto(int Puntos)
+    {
+        Vector3 pos = transform.GetChild(Puntos).position;
+        // The lowest allowed height is the bottom edge plus 0.05. Position y 0 and scale y
+        // 4 give -1.95, so points stay above the bottom corners.
+        float PosYLInferior = transform.position.y - transform.localScale.y / 2 + LimiteInferior;
+
+        if (pos.y <= PosYLInferior)
+        {
+            pos.y = PosYLInferior;
+        }
+        return pos;
+    }
 
     void Update()
     {
@@ -38,27 +59,25 @@
             DontDestroyOnLoad(gameObject);
             ScriptStatic.scripStatic.NuevoAgua(gameObject, transform.localScale.y);
         }
+        // Points added to or removed from the surface need a fresh spline.
+        if (PuntosActualizados && spline.GetPointCount() != transform.childCount + 1)
+        {
+            PuntosActualizados = false;
+        }
         if (!PuntosActualizados)
         {
             spline.Clear();
 
             int PuntasDeAgua = transform.childCount;
-            // A zero TargetPosition falls back to the current position for the bottom corners.
-            if (TargetPosition == Vector3.zero)
-            {
-                TargetPosition = transform.position;
-            }
-            Vector3 posPVI = new Vector3(TargetPosition.x - transform.localScale.x / 2, TargetPosition.y - transform.localScale.y / 2, 0);//Primer Vertice Inferior
-            Vector3 posUVI = new Vector3(TargetPosition.x + transform.localScale.x / 2, TargetPosition.y - transform.localScale.y / 2, 0);//Ultimo Vertice Inferior
 
-            spline.InsertPointAt(0, posUVI);
+            spline.InsertPointAt(0, VerticeInferior(1));//Ultimo Vertice Inferior
             spline.SetHeight(0, 0);
-            spline.InsertPointAt(1, posPVI);
+            spline.InsertPointAt(1, VerticeInferior(-1));//Primer Vertice Inferior
             spline.SetHeight(1, 0);
 
             for (int Puntos = 1; Puntos < PuntasDeAgua; Puntos++)
             {
-                spline.InsertPointAt(Puntos + 1, transform.GetChild(Puntos).position);
+                spline.InsertPointAt(Puntos + 1, PosicionPunto(Puntos));
                 spline.SetHeight(Puntos + 1, 0);
                 spline.SetTangentMode(Puntos + 1, ShapeTangentMode.Continuous);
             }
@@ -71,20 +90,13 @@
         {
             int PuntasDeAgua = transform.childCount;
 
+            // The bottom corners follow the current bounds, like the clamp of the points.
+            spline.SetPosition(0, VerticeInferior(1));
+            spline.SetPosition(1, VerticeInferior(-1));
+
             for (int Puntos = 1; Puntos < PuntasDeAgua; Puntos++)//Empieza en 1 ya que el punto 0 y 1 Son los del generador
             {
-                // The lowest allowed height is the bottom edge plus 0.05. Position y 0 and scale y
-                // 4 give -1.95, so points stay above the bottom corners.
-                float PosYLInferior = transform.position.y - transform.localScale.y / 2 + LimiteInferior;
-
-                if (transform.GetChild(Puntos).position.y <= PosYLInferior)
-                {
-                    spline.SetPosition(Puntos + 1, new Vector3(transform.GetChild(Puntos).position.x, PosYLInferior, transform.GetChild(Puntos).position.z));
-                }
-                else
-                {
-                    spline.SetPosition(Puntos + 1, transform.GetChild(Puntos).position);
-                }
+                spline.SetPosition(Puntos + 1, PosicionPunto(Puntos));
             }
         }
     }
